Toggle buttons on a toolbar are all independent, so a set of choices where only one may be on, such as alignment or view mode, can show several pressed at once. Let an add-in tie toggle buttons together so that checking one, by click or from code, unchecks the one that was on, menu copies included. A click should also notify the button it switches off; setting the state from code stays silent. Clicking the pressed button may still leave none on. A checked button joining a set that has one yields. Buttons can leave again. Untied buttons behave as today.

Each toggle button today knows only its own state. The Checked setter validates the button, writes msoButtonDown or msoButtonUp to the Office control, and passes the same value to the menu copy when there is one. Nothing there knows about any other toggle button, so two buttons that stand for opposite choices can both sit pressed, and the toolbar shows something that cannot be true.

An add-in could try to enforce the rule itself from a click handler, by setting Checked to false on the other buttons. That only half works. ToggleButtonState flips Checked and then calls RaiseToggleEvent, while the setter raises nothing, so the button switched off by hand changes its look without its own subscribers hearing about it. Every add-in would have to repeat the unchecking, and then tell the other handlers as well.

The rule therefore belongs where the state is written. If the setter itself unchecks the rival, every route to a checked button is covered: a click, a call to ToggleButtonState, a plain assignment, and probably the initial load too, since that most likely assigns Checked as well. Putting the rule only in the click handler would leave assignments from code able to produce two pressed buttons.

For membership I let the buttons of a group share one List, held in a private field on each of them. The obvious alternative is a group name with a static table behind it, but that table would keep every button alive for the life of the process, and two toolbars that happened to choose the same name would interfere with each other. A shared list has neither problem: it lives as long as its members do, and only buttons that were explicitly joined affect one another. Joining takes another button as its argument, so no separate group object has to be created and passed around.

GetCheckedRival walks that list and returns the checked member other than the button asking, or null when the button is in no group. Returning a single button is enough, because joining and the setter together keep at most one member checked. In the setter the lookup happens only when value is true, and the rival is unchecked before this button is pressed, so the group never passes through a moment with two pressed buttons. Unchecking goes through the rival's own setter, which means its menu copy loses its mark too. That nested call passes false, so it looks for no rival and cannot recurse further.

Take two buttons, A checked and B unchecked, and a click on B. Under the present lines B goes from msoButtonUp to msoButtonDown, A stays at msoButtonDown, and only B raises its event. With A and B joined, ToggleButtonState first notes A as the button about to be displaced, the setter puts A at msoButtonUp and B at msoButtonDown, A raises its event, and then B raises its own. Both handlers run after both states have settled, so whichever of them reads Checked gets the final answer.

A second click on B, now checked, finds nothing to displace because the lookup is made only when the button is about to turn on. B goes to msoButtonUp, only B raises its event, and the group has nothing checked. I considered making the pressed button refuse to turn off, as a radio button does, but that would alter what a click on a toggle means, and a set of optional styles may well want an empty state. So the guarantee is at most one, not exactly one. By contrast, B.Checked = true from code, with A checked, puts A up and B down and raises nothing on either, which matches how the setter treats events now.

The order of the two events deserves a thought. I raise the displaced button's event first, so a handler that tears down the old mode runs before the one that sets up the new mode. If the displaced button's handler checks its own button again, the clicked button is unchecked by the time its event goes out, and its handler reads false. That is an honest report of the state, so I do not try to prevent it.

Menu copies need care. The header comment says a copy is marked IsMenuItem and points back through Button, and the click handler already sends a copy's click to that button. I put this resolution into one private property, PrimaryButton, and use it in the click handler as well as for joining and leaving. If someone passes a menu copy to either method, the primary is what enters or leaves the group, and a copy never holds a list of its own. Assigning Checked directly on a copy therefore still touches only that copy, as it does now, and a click on a copy reaches the primary's ToggleButtonState exactly as before.

Joining raises the question of what happens when both sides are already checked. The group's checked button wins and the newcomer is unchecked, silently, because joining is set-up code and not a user action. The newcomer enters the list before the check, so the same rival lookup serves here too. A button belongs to one group at most, so joining leaves any earlier group first. Joining a button to itself, or a copy to its own primary, does nothing, and rejoining the group it is already in ends with the same membership and the same state.

Leaving makes no Office calls at all; it only takes the button out of the list and clears its field. That matters because reading a member's Checked runs ValidateButton, which probably throws once the underlying control is gone. A deleted button that stays in a group could then make a click on one of its neighbours fail, so an owner that removes a button early should take it out of the group first. Whether the base class has a deletion hook that could do this automatically still has to be checked, and I would rather state the rule than guess at such a hook.

Existing callers keep what they have. The component factory builds toggle buttons from a parent with either a command bar or a popup, and neither constructor changes. With no group the rival is always null, so the setter and ToggleButtonState behave as they do now. The new methods sit on the class and not on IToggleButton, since widening that interface would affect any other implementer; code holding the interface has to cast to reach them.

Tests should pin down the click case with both states and the event order, the silent assignment from code, the second click that leaves the group empty, and a click through a menu copy that clears the rival's mark in both places. Joining two checked buttons should leave the earlier one checked, and a button that has left should again be able to stay pressed beside its former neighbours. A plain ungrouped pair, both checked, guards the old behaviour.

@@ -4,8 +4,12 @@
  * so they are notified through RaiseToggleEvent after the toggle logic runs. The menu copy is
  * marked IsMenuItem and points back through Button, so its click toggles the primary instead of
  * itself.
+ * Buttons can be tied into an exclusive group, a list shared by its members. The Checked setter
+ * keeps at most one member checked, and a toggle that unchecks another member raises that
+ * member's event too. Only primary buttons are members; a menu copy stands for its primary.
  */
 using System;
+using System.Collections.Generic;
 
 using SelraNia.Office.Common.CommandBar;
 using Microsoft.Office.Core;
@@ -14,7 +18,20 @@
 {
     public class ToolbarToggleButton : ToolbarButton, IToggleButton
     {
+        #region Fields
+        // Shared by all members of the group, this button included; null when not in a group.
+        private List<ToolbarToggleButton> _exclusiveGroup;
+        #endregion
+
         #region Properties
+        /// <summary>
+        /// The button that holds the state: the mirrored button for a menu copy, else this one.
+        /// </summary>
+        private ToolbarToggleButton PrimaryButton
+        {
+            get { return IsMenuItem ? (Button as ToolbarToggleButton) : this; }
+        }
+
         public bool Checked
         {
             get
@@ -27,6 +44,13 @@
             set
             {
                 ValidateButton();
+
+                if (value)
+                {
+                    // Release the other member first, so two are never pressed together.
+                    ToolbarToggleButton rival = GetCheckedRival();
+                    if (rival != null) rival.Checked = false;
+                }
 
                 _coreButton.State = value ? MsoButtonState.msoButtonDown : MsoButtonState.msoButtonUp;
                 // Copying the value to the menu copy keeps its check mark matching the primary.
@@ -56,6 +80,59 @@
         {
             InitToggleButton();
         }
+
+        #region Exclusive Group
+        /// <summary>
+        /// Puts this button in the same exclusive group as the given button, leaving any group it
+        /// was in before. At most one button of a group is checked at a time. If the group already
+        /// has a checked button, this one is unchecked without raising its event.
+        /// </summary>
+        public void JoinExclusiveGroup(ToolbarToggleButton member)
+        {
+            ToolbarToggleButton button = PrimaryButton;
+            ToolbarToggleButton target = member.PrimaryButton;
+
+            if (button == target) return;
+
+            button.LeaveExclusiveGroup();
+
+            if (target._exclusiveGroup == null)
+            {
+                target._exclusiveGroup = new List<ToolbarToggleButton>();
+                target._exclusiveGroup.Add(target);
+            }
+
+            button._exclusiveGroup = target._exclusiveGroup;
+            button._exclusiveGroup.Add(button);
+
+            if (button.Checked && button.GetCheckedRival() != null) button.Checked = false;
+        }
+
+        /// <summary>
+        /// Takes this button out of its exclusive group, if any. Its state does not change. Call
+        /// this before deleting a button whose group lives on.
+        /// </summary>
+        public void LeaveExclusiveGroup()
+        {
+            ToolbarToggleButton button = PrimaryButton;
+            if (button._exclusiveGroup == null) return;
+
+            button._exclusiveGroup.Remove(button);
+            button._exclusiveGroup = null;
+        }
+
+        // Returns the checked member of the group other than this button, or null if none.
+        private ToolbarToggleButton GetCheckedRival()
+        {
+            if (_exclusiveGroup == null) return null;
+
+            foreach (ToolbarToggleButton member in _exclusiveGroup)
+            {
+                if (member != this && member.Checked) return member;
+            }
+            return null;
+        }
+        #endregion
 
         #region Private Methods
         private void ButtonMenu_Click(object sender, ClickEventArgs e)
@@ -68,10 +145,7 @@
             // A menu copy hands the click to the button it mirrors. The primary then flips
             // Checked, which through its setter also updates the copy, and raises its own toggle
             // event.
-            if (IsMenuItem)
-                (Button as ToolbarToggleButton).ToggleButtonState();
-            else
-                ToggleButtonState();
+            PrimaryButton.ToggleButtonState();
         }
 
         /// <summary>
@@ -84,14 +158,22 @@
 
         private void ToggleButtonState(bool shouldCheckButton)
         {
+            ToolbarToggleButton displaced = null;
+
             // If it's a menu button, or we don't want to explicitly toggle the
             // button, then don't check the button.
             if (!IsMenuItem & shouldCheckButton)
             {
+                // Turning on unchecks the group's checked member, so note it before the flip.
+                if (!Checked) displaced = GetCheckedRival();
+
                 // For example, ToggleButtonState(false) from ButtonMenu_Click skips the flip and
                 // only raises the event, and a menu copy never flips itself here.
                 Checked = !Checked;
             }
+
+            // The displaced button was toggled as well; its subscribers hear of it first.
+            if (displaced != null) displaced.RaiseToggleEvent();
 
             RaiseToggleEvent();
         }
